When the chosen enum gives two names to the same value, the dropdown shows one of those names twice and never shows the other. The missing name can't be picked or preselected, and the repeated entry looks like a mistake to the player. Every declared name should appear once and be selectable, and reading the selection back should honour the picked name. Enums without shared values should behave as before.

The option list is built by walking Enum.GetValues(enumType) and calling ToString on each value. GetValues returns one entry per declared member, but a boxed enum value carries only its number, not the name it was declared under. When two members share a number, ToString has to settle on one name, and it settles on the same one both times. One label is therefore doubled and the other is lost. The cause is that the code goes through values when what it wants to display is names.

Take an enum with Slow = 0, Default = 0 and Fast = 1. If the runtime prefers Slow for zero, the present lines give "Slow", "Slow", "Fast"; if it prefers Default, they give "Default" twice instead. Going through Enum.GetNames gives "Slow", "Default" and "Fast", each once. For an enum with distinct values nothing moves: Very_Fast still becomes "Very Fast", because the underscore replacement stays and GetNames orders its result by value just as GetValues does. The number of options is also the same in both cases, since both calls return one entry per member.

I considered dropping the repeated label and keeping GetValues. That would tidy the list, but the second name would still be unreachable, and the option count would shrink for such enums. Names are also what the component works with everywhere I am touching it, so asking the enum for names directly is the simpler repair. I don't want to promise an order between two names of equal value, because that is left to the runtime.

GetEnumValue has the same habit: it compares value.ToString() with the selected text turned back into a name. Once "Default" can be selected, that comparison never matches it when ToString answers Slow. The final Enum.Parse would still rescue the result, but an ordinary selection would then travel through the path meant for unknown names, and the comment there would be wrong. Comparing against Enum.GetNames(getEnumType()) makes the loop find every option it can be given. The parse into TEnum stays by name, which matters if TEnum is a different enum where the two names have different numbers. The type lookup and the fallback stay in place, so an unknown name fails as it does now.

DespawnDataDropdown passes Settings.despawnSpeed.ToString() to SetDisplayValue. That string is a declared name for any declared value, so it still has an option to match. A test should build the dropdown for an enum with a shared value, check that every declared name appears exactly once, then select each option and check that GetEnumValue returns the member of that name. To tell the two shared names apart, it should read back into a second enum where they have different numbers. An enum with distinct values and an underscore in a name should pin down that labels and order are unchanged.

@@ -47,9 +47,11 @@
         Type enumType = getEnumType();
 
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        foreach (var value in Enum.GetValues(enumType))
+        // Go through the names, not the values: several names may share one value, and ToString
+        // on that value yields only one of them. Both calls order their result by value.
+        foreach (string enumName in Enum.GetNames(enumType))
         {
-            options.Add(new Dropdown.OptionData(value.ToString().Replace("_", " ")));
+            options.Add(new Dropdown.OptionData(enumName.Replace("_", " ")));
         }
 
         dropdown.options = options;
@@ -89,17 +91,19 @@
     {
         string enumString = dropdown.options[gameObject.GetComponent<Dropdown>().value].text.Replace(" ", "_");
 
-        foreach (var value in Enum.GetValues(getEnumType()))
+        // Compare with the names, as Awake does, so that a name which shares its value with
+        // another one is found too.
+        foreach (string enumName in Enum.GetNames(getEnumType()))
         {
-            if (value.ToString() == enumString)
+            if (enumName == enumString)
             {
-                // The value is parsed by name into TEnum, so TEnum only needs a member with the
-                // same name.
-                return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
+                // The selected name itself is parsed into TEnum, so TEnum only needs a member
+                // with the same name.
+                return (TEnum)Enum.Parse(typeof(TEnum), enumName);
             }
         }
-        // This line is reached only when no name matches, and Enum.Parse then throws unless TEnum
-        // has that name.
+        // This line is reached only when the target enum declares no such name, and Enum.Parse
+        // then throws unless TEnum has that name.
         return (TEnum)Enum.Parse(typeof(TEnum), enumString);
     }
 
